When the radio that is already selected in a card filter group gets a different predicate, the group takes over the new filter but tells nobody. Anything listening to OnFilterChange keeps showing cards chosen by the old rule until the player picks another radio. Listeners should be notified whenever the filter in force really becomes a different one, including when the selected radio's predicate is set to null or back from null. Changes of selection must keep notifying as they do today, and an update that alters neither the selection nor the filter must stay silent.

The group has one job: turn whichever radio is on into a single card filter and tell listeners when that filter changes. The present UpdateFilter does the first half correctly. It writes selectedRadio.Predicate into m_predicate, or defaultPredicate when there is no radio or its predicate is null. The second half is where it goes wrong, because OnFilterChange is raised only inside the test selectedRadioIndex != m_selectedRadioIndex. The index stands in for the filter, and the two are not the same thing.

The comment above that test admits the consequence: replacing the predicate of the radio that is already selected updates m_predicate without raising the event. That leaves the object in an awkward state. Code that reads the current predicate sees the new rule, while code that relies on the event still holds the old one, and nothing brings the two back together until the selection moves. For a component whose event carries the predicate as its argument, that is a bug rather than a saving.

Take radio 2 selected with a predicate A, so m_selectedRadioIndex is 2 and m_predicate is A. Its predicate is replaced by B and UpdateFilter runs. Under the present lines m_predicate becomes B, the comparison is 2 against 2, and no event goes out. Under the new lines the index is still equal, but B differs from A, so OnFilterChange is raised once with B. If UpdateFilter runs again with nothing altered, both comparisons find equality and nothing is raised.

The comparison has to happen before m_predicate is overwritten, since m_predicate is the only record of the filter that was in force until now. So I resolve the new filter into a local, work out both differences, store both values and then notify. I keep the storing ahead of the event, as it is today, so a listener that looks at the group or causes another UpdateFilter from its handler meets the new state and does not set off a second notification for the same change.

I considered comparing predicates alone and dropping the index, which would be shorter. It would take away notifications that exist today, though. If radio 0 and radio 1 happen to carry equal predicates, moving from one to the other raises the event now and would stop doing so. The same goes for selecting a radio whose predicate is null: the index goes from -1 to that radio's position and listeners get accept-all, even though m_predicate was accept-all already. Keeping the index test and adding the predicate test with an or means that every present notification survives and only the missing ones are added.

The opposite shortcut, raising the event on every UpdateFilter call, would also close the gap, but it makes listeners refilter for nothing. One click in a toggle group can change two toggles, the one going off and the one coming on, and CardFilterRadio calls UpdateFilter on its group, so repeated calls for a single user action are likely. The check is worth keeping; it just needs to look at the right things.

The null handling matters more once the predicate takes part in the decision. defaultPredicate is a static readonly field, so every fallback yields the same delegate and accept-all compares equal to accept-all. Setting the selected radio's predicate from A to null therefore moves the filter from A to defaultPredicate and notifies, and going back to A notifies again, while null followed by null stays quiet. Awake already puts defaultPredicate into m_predicate before anything else, which gives the first UpdateFilter a proper baseline: with no radio on, the index is -1 against -1 and the predicate is equal, so startup stays silent as it is now. I want that role of the assignment written down, because it now affects behaviour.

I move the fallback into a small private static method that takes the radio. The present lines read selectedRadio.Predicate twice, once for the null test and once for the assignment. Reading it once guarantees that the value tested, compared, stored and sent is the same one, and it leaves UpdateFilter with just the search for the selected radio, the storing and the decision to notify.

Delegate inequality in C# compares target and method, not only references, which suits this case: handing the radio an equivalent delegate to the same method on the same object is not a new filter. It has a limit, in that a predicate whose captured state changes behind an unchanged delegate still goes unnoticed. The other direction needs checking in CardFilterRadio: if its Predicate built a fresh closure at each read, every update would count as a change. It probably just returns a stored value, but I should confirm that. It is also worth confirming that assigning the predicate there leads to UpdateFilter, which the existing comment implies.

A test should pin down the replaced predicate on a selected radio raising exactly one event with the new delegate, a repeated UpdateFilter raising none, and the change to null delivering accept-all. It should also hold the old behaviour in place: moving between two radios with equal predicates still notifies, and startup with nothing selected does not. The comments at the top of the class, on m_selectedRadioIndex and at the notification all describe the index as the sole criterion, so they have to change along with the logic.

@@ -2,8 +2,8 @@
  * Turns a set of CardFilterRadio options into one card filter. The inherited m_predicate becomes
  * the predicate of the first selected radio, or accept-all when none is selected or its predicate
  * is null. Awake links every serialized radio to the shared ToggleGroup, then computes the filter
- * once. Later radio changes call UpdateFilter, which raises OnFilterChange only when the selected
- * index changes.
+ * once. Later radio changes call UpdateFilter, which raises OnFilterChange when the selected index
+ * or the resulting predicate changes, and stays silent when both are the same as before.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using Assets.Code.Game.Datas.Cards;
@@ -30,15 +30,21 @@
         ToggleGroup m_group;
         bool m_propagateEvents;
         /// <summary>
-        /// -1 means no radio is selected; UpdateFilter compares against it to decide whether to
-        /// notify.
+        /// -1 means no radio is selected; UpdateFilter compares against it, and against
+        /// m_predicate, to decide whether to notify.
         /// </summary>
         int m_selectedRadioIndex = -1;
 
+        /// <summary>
+        /// Accept-all. Every fallback uses this one instance, so two fallbacks in a row compare as
+        /// equal and do not count as a filter change.
+        /// </summary>
         static readonly CardFilterPredicate defaultPredicate = card => true;
 
         void Awake()
         {
+            // Also the baseline for the first UpdateFilter: with no radio selected nothing differs
+            // from it, so no event is raised.
             m_predicate = defaultPredicate;
             m_group = GetComponent<ToggleGroup>();
             m_group.allowSwitchOff = m_allowSwitchOff;
@@ -54,6 +60,10 @@
             UpdateFilter();
         }
 
+        /// <summary>
+        /// Recomputes the filter from the radios. Raises OnFilterChange when another radio is
+        /// selected or when the selected radio now stands for a different predicate.
+        /// </summary>
         public void UpdateFilter()
         {
             if (!m_propagateEvents)
@@ -74,23 +84,36 @@
                 }
             }
 
-            if (selectedRadio != null && selectedRadio.Predicate != null)
+            // m_predicate still holds the previous filter here, so compare before overwriting it.
+            CardFilterPredicate predicate = ResolvePredicate(selectedRadio);
+            bool selectionChanged = selectedRadioIndex != m_selectedRadioIndex;
+            bool predicateChanged = predicate != m_predicate;
+
+            m_selectedRadioIndex = selectedRadioIndex;
+            m_predicate = predicate;
+
+            // Either difference is enough. For example, the first call with radio 2 on moves the
+            // index from -1 to 2 and notifies; replacing the predicate of radio 2 afterwards keeps
+            // the index at 2 and notifies because the predicate differs.
+            if (selectionChanged || predicateChanged)
             {
-                m_predicate = selectedRadio.Predicate;
-            }
-            else
-            {
-                m_predicate = defaultPredicate;
-            }
-
-            // Only the index is compared, so replacing the predicate of the radio that is already
-            // selected updates m_predicate without raising OnFilterChange. For example, the first
-            // call with radio 2 on moves the index from -1 to 2 and notifies.
-            if (selectedRadioIndex != m_selectedRadioIndex)
-            {
-                m_selectedRadioIndex = selectedRadioIndex;
                 OnFilterChange.SafeInvoke(m_predicate);
             }
         }
+
+        /// <summary>
+        /// Returns the predicate of the given radio, or accept-all when there is no radio or its
+        /// predicate is null.
+        /// </summary>
+        static CardFilterPredicate ResolvePredicate(CardFilterRadio radio)
+        {
+            if (radio == null)
+            {
+                return defaultPredicate;
+            }
+
+            CardFilterPredicate predicate = radio.Predicate;
+            return predicate != null ? predicate : defaultPredicate;
+        }
     }
 }
